A single reachability probe that never answers stalls discovery completely. The pass keeps the semaphore and never finishes. The one-minute loop stops cycling, and every later `GetServicesAsync` call or discovery-client event queues behind the stuck pass. Callers need a way to cap how long a pass waits for each server endpoint or running service to answer. When the cap runs out, the entry should be treated exactly like one that answered on no address. The current unbounded wait should stay the default, so nothing changes for callers that do not opt in.

Both `FindFirstAccessibleAddress` overloads work the same way. Each creates a local `CancellationTokenSource`, chains it to the caller's token through `globalToken.Register`, and starts one probe per IPv4 address as merged observables. It then parks a pool thread on `token.WaitHandle.WaitOne()` until that source is cancelled. Cancellation happens in two cases. The first is the subscription callback, which receives either the first reachable address or the default null that `FirstOrDefaultAsync` emits once every probe has finished. The second is cancellation of the global token.

That leaves a gap. If `_serviceConnectivity.IsReachable` never completes for one address, `Merge` never completes either. So unless another address answers as reachable, no value is emitted and nothing cancels the source. The wait then lasts as long as the global token allows.

Most callers do not bound it. The event handlers pass `CancellationToken.None`. The Run loop passes the application's shutdown token. `DiscoverAsync` holds `_lock` around the whole pass, so one hung probe blocks every later pass. The Run loop awaits the pass before its one-minute delay, so it stops cycling as well.

The fix belongs in the place that decides when to stop waiting, which is the per-entry source in the two overloads. I plan to expose a settable `ProbeTimeout` property on `Discoverer`. When it is finite, each overload calls `CancelAfter` on its local source just before subscribing. When the timer fires, the effect is the same as a result arriving. The wait returns, the subscription (tied to `token`) is disposed, and the probes still in flight see their token cancelled. The method returns whatever address it holds, normally null. The callers already handle null. `ValidateRegistrationServerEndpoints` drops the endpoint, and `ValidateServices` keeps the service with a null address. So a timed-out entry looks exactly like one that answered on no address, and nothing downstream changes.

I considered two alternatives. One is passing a timeout through `DiscoverAsync` and the three public entry points. That would change signatures, and it still would not reach the event handlers, which build their own call with `CancellationToken.None`. The other is cancelling the whole pass after a deadline. That would discard the results from entries that did answer, and the Run loop would report it through `ErrorNotification` as a failure. A per-entry cap keeps partial results and affects only the entry that hangs.

A property on the instance reaches every path at once: the Run loop, `GetServicesAsync`, `DiscoverServicesAsync`, and the four event handlers. It also leaves the constructor untouched, so the existing call in the tests and the host's construction still compile. A small private helper applies the cap. It reads the backing field once, so a value changed mid-pass gives each entry a consistent timeout. Both overloads call the helper, which avoids repeating the condition.

The default is `Timeout.InfiniteTimeSpan`, in which case the helper skips `CancelAfter`, so behaviour is identical to today. The setter rejects zero and negative values other than the infinite sentinel with `ArgumentOutOfRangeException`. A zero cap would give up on every entry before any probe could answer, silently emptying the server list. Any other negative value would make `CancelAfter` throw later, inside a pass, far from where it was set.

Some edge cases need checking. If the timer fires before `Subscribe`, the token is already cancelled. The subscription is then disposed immediately and the wait returns at once, which is the correct outcome for an expired cap. If a result and the timer race, the callback may still set `address` before disposal. The existing `IsCancellationRequested` check keeps the second `Cancel` harmless. Probes that fault with a cancellation after the timeout are already detached, just as on the success path today. The global token still works as before: when it fires, the registration cancels the same source.

Here is an example. A running service has two addresses. The probe to 10.0.0.5 never completes and the probe to 10.0.0.6 returns false. With the current lines, the merged stream never completes, the pass never ends, and `_lock` stays held. With `ProbeTimeout` set to 5 seconds, the local source cancels after 5 seconds and the overload returns null. The service is listed with a null address, and `DataUpdated` fires with the rest of the pass. A second example is a registration server endpoint whose only address hangs. Today it blocks the pass. With the cap, it yields null and is filtered out, so three endpoints with one hung give two servers. With the property left at its default, both examples behave as they do now.

Two comments become inaccurate and need updating. The comment above the blocking wait in the IPv4 overload lists only a result and the global token as ways to cancel, so it must mention the timeout. The endpoint comment in `ValidateRegistrationServerEndpoints` should say that a timed-out endpoint also yields null. The second overload's note that it works like the first stays true. Tests should cover several cases: the setter rejects `TimeSpan.Zero` and a negative span but accepts `Timeout.InfiniteTimeSpan`, and the default stays infinite. A connectivity fake whose `IsReachable` never completes, with a cap of about 100 milliseconds, should make `GetServicesAsync` finish with that server dropped and that service present with a null address, while other entries keep their addresses.

@@ -48,6 +48,29 @@
 		/// </summary>
 		public event EventHandler<DiscovererDataUpdatedEventArgs> DataUpdated;
 
+		private TimeSpan _probeTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time a pass waits for one registration server endpoint or running service to
+		/// answer on any of its addresses. When it runs out, the probes still in flight are
+		/// cancelled and the entry is treated as unreachable. Defaults to
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, which waits until every probe has finished.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and not infinite.</exception>
+		public TimeSpan ProbeTimeout
+		{
+			get => _probeTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The probe timeout must be positive or infinite.");
+				}
+
+				_probeTimeout = value;
+			}
+		}
+
 		/// <summary>
 		///   Creates a new instance of the Discoverer.
 		/// </summary>
@@ -183,8 +206,8 @@
 			_logger.LogDebug($"{nameof(Discoverer)}.{nameof(ValidateRegistrationServerEndpoints)} called");
 
 			// Starts one probe task per endpoint at the same time. An endpoint with no answering
-			// address yields null and is removed below, so three endpoints with one unreachable
-			// give two servers.
+			// address, or none within ProbeTimeout, yields null and is removed below, so three
+			// endpoints with one unreachable give two servers.
 			var servers = await Task.WhenAll(srsEndpoints.Select<IRegistrationServerEndpoint, Task<IServer>>(async server =>
 					{
 						var addr = await FindFirstAccessibleAddress(server.Scheme, server.Port, server.ServiceName, server.Fingerprint, server.Addresses, token);
@@ -245,6 +268,7 @@
 			using (globalToken.Register(() => cts.Cancel()))
 			{
 				var token = cts.Token;
+				ApplyProbeTimeout(cts);
 				ipAddresses
 					.Where(i => i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 					.Select(a =>
@@ -280,10 +304,10 @@
 						}
 					}, token);
 
-				// Blocks a pool thread until cts is cancelled, either by a result or through the
-				// registration on globalToken. If globalToken is already cancelled before the task
-				// starts, the await throws. A later cancellation just returns whatever address was
-				// found, possibly null.
+				// Blocks a pool thread until cts is cancelled, either by a result, by ProbeTimeout
+				// running out or through the registration on globalToken. If globalToken is already
+				// cancelled before the task starts, the await throws. A later cancellation or an
+				// expired timeout just returns whatever address was found, possibly null.
 				await Task.Run(() => token.WaitHandle.WaitOne(), globalToken).ConfigureAwait(false);
 				cts.Cancel();
 			}
@@ -300,6 +324,7 @@
 			using (globalToken.Register(() => cts.Cancel()))
 			{
 				var token = cts.Token;
+				ApplyProbeTimeout(cts);
 				// Works like the IPv4 overload above, but probes each registration record's own
 				// ApiLink. It returns the whole record, whose fields are copied into the local
 				// address model by the caller.
@@ -364,6 +389,19 @@
 		}
 
 		/// <summary>
+		/// Starts the ProbeTimeout clock on the source that ends the wait for one entry. The value
+		/// is read once, so a change during a pass only affects entries probed afterwards.
+		/// </summary>
+		private void ApplyProbeTimeout(CancellationTokenSource cts)
+		{
+			var probeTimeout = _probeTimeout;
+			if (probeTimeout != Timeout.InfiniteTimeSpan)
+			{
+				cts.CancelAfter(probeTimeout);
+			}
+		}
+
+		/// <summary>
 		///   EventHandler for events about new available services.
 		/// </summary>
 		private void OnDiscoveryClientServiceUp(object sender, DiscoveryClientServiceEventArgs e)
